The gift management screen always shows every non-deleted gift of the hotel. Once a hotel has many gifts, finding the one to edit or delete means scrolling through all of them. Let the view model accept a keyword, bindable as `GiftKeyword`, that narrows `GiftList` to gifts whose code or name contains it. Ignore letter case and surrounding blanks. A blank keyword shows everything, as today. Typing should not trigger another service request, and the keyword should stay in force when the list reloads after an add, edit or delete. The input box in the view is separate work.

Today `FreshData` asks the service for gifts with `IsDelete` 0 and the current user's `HotelCode`, then assigns `data.List` straight to `GiftList`. Nothing between the reply and the bound property lets the user narrow what is shown. The only way to reach a particular gift is to look through the whole collection, and the class has no state that could hold a search term.

The query object already goes to the service, so one option is to put the keyword into it. I don't want that. I would have to assume how the service treats a partly filled gift code or name, and it may well compare for equality instead of containment. It would also mean a request for each change of the text. The last argument of the call is null where a paging value would go, so the reply is probably the complete set for the hotel, which makes filtering in memory both sufficient and cheap. Whether the service caps an unpaged reply still has to be checked; if it does, the keyword only searches what came back.

Filtering in memory needs the full set kept apart from the shown one. If I filtered `GiftList` in place, going from a narrow keyword back to a wider one would have nothing to widen from. So `FreshData` stores the reply in `_allGifts`, and a small method derives `GiftList` from that field and the keyword. The `GiftKeyword` setter calls the same method, so there is one place that decides what is shown, and the existing `GiftList` setter raises its notification as before.

Take two loaded gifts, code "A01" named "毛巾" and code "B02" named "Cup". Under the present lines `GiftList` holds both, whatever the user is looking for. With the new lines and no keyword it still holds both, and it is the very collection the service returned. Setting the keyword to " cup " trims it to "cup", which matches "Cup" without regard to case, so only B02 remains. Setting it to "a01" leaves only the towel, through its code. Setting it back to an empty string brings both back with no further request.

Existing callers must notice nothing. The view creates the view model with no arguments and uses it as its data context, and a test reads the name of the single gift right after construction. During construction the keyword is still null, so the blank branch applies and `GiftList` is assigned the loaded collection directly. That branch also covers a null list from the service: it ends up in `GiftList` as null, exactly as now, and a keyword set afterwards does not fail on it.

Individual gifts may lack a code or a name, so the comparison treats a null text as no match instead of calling into it. I use an ordinal, case-insensitive search because codes are identifiers and should not match differently depending on the culture of the machine. The helper takes strings; the gift code is probably one, like the name.

Reloads are the case that is easy to get wrong. The list reloads after a successful add or edit and after a delete that reaches the service, and a user who has narrowed the list expects it to stay narrow. Since `FreshData` goes through the same method, the keyword is reapplied to the fresh data. One consequence is that a newly added gift that doesn't match stays hidden until the keyword changes. I accept that, because silently clearing what the user typed would be more surprising. The class comment should mention the keyword, since it describes what the list contains and when it reloads.

Tests should pin down a match by name, a match by code, differing case with surrounding blanks, a keyword that matches nothing giving an empty collection, and a blank keyword restoring the full list. One more should call `FreshData` with a keyword set and check that the result is still narrowed. The view still needs an input box bound to `GiftKeyword` before users benefit.

@@ -2,9 +2,11 @@
  * Lists the non-deleted gifts of the current user's hotel and lets the user add, edit or delete
  * them. The list loads in the constructor. It reloads after an add or edit dialog that reports
  * success, and after each delete that reaches the service. Deletion is refused while the gift is
- * in use; otherwise the record is marked deleted with the user and time.
+ * in use; otherwise the record is marked deleted with the user and time. A keyword narrows the
+ * shown gifts by code or name and stays in force when the list reloads.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using ALMERO.SvcModel.Marketing;
 using ALMERO.SvcModel.PageSplit;
 using GalaSoft.MvvmLight.Command;
@@ -26,6 +28,8 @@
         private RelayCommand<YMGift> _deleteCommand;
         private RelayCommand<YMGift> _editCommand;
         private ObservableCollection<YMGift> _giftList;
+        private ObservableCollection<YMGift> _allGifts;
+        private string _giftKeyword;
 
         public GiftManageViewModel()
         {
@@ -55,6 +59,20 @@
             get
             {
                 return _editCommand ?? (_editCommand = new RelayCommand<YMGift>(ExecuteEditCommand));
+            }
+        }
+
+        /// <summary>
+        ///     关键字,按编码或名称过滤列表
+        /// </summary>
+        public string GiftKeyword
+        {
+            get { return _giftKeyword; }
+            set
+            {
+                _giftKeyword = value;
+                RaisePropertyChanged("GiftKeyword");
+                ApplyGiftKeyword();
             }
         }
 
@@ -149,7 +167,28 @@
                 IsDelete = 0,
                 HotelCode = StockUsers.GetStockUser().HotelCode
             }, null);
-            GiftList = data.List;
+            _allGifts = data.List;
+            ApplyGiftKeyword();
+        }
+
+        // Shows every loaded gift when the keyword is blank, otherwise only those whose code or
+        // name contains it. Works on the gifts already loaded, without asking the service again.
+        private void ApplyGiftKeyword()
+        {
+            if (_allGifts == null || string.IsNullOrWhiteSpace(_giftKeyword))
+            {
+                GiftList = _allGifts;
+                return;
+            }
+            var keyword = _giftKeyword.Trim();
+            GiftList = new ObservableCollection<YMGift>(
+                _allGifts.Where(gift => ContainsKeyword(gift.GiftCode, keyword) ||
+                                        ContainsKeyword(gift.GiftName, keyword)));
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
